Some checks on system options depend on two settings but are not kept in step with both. After an option moves to another media server, the ACD warnings can still describe the previous server. The registration and replacement access codes are each checked alone, so nobody is told when they are equal or when one begins with the other, which makes them ambiguous to dial. We want a warning on both codes in those cases, without blocking a save. Warnings should be current as soon as either setting involved changes, and bound screens should be notified.

The checks on a system option fall into two groups: those that look at one property, and those whose answer depends on a second one. The second group is where the weakness lies. Both ACD validators combine a flag with `target.IsHistorical()`, so their results depend on the chosen media server as well as on the flag. The `MediaServerRefId` setter only calls `SetPropertyValue` with `Properties.MediaServerRefId`, and nothing in it mentions either flag.

`SetPropertyValue` probably runs the rules registered for the property it is given, as is usual for a CSLA entity, and the ACD rules are probably registered under the flags they test. If so, changing the server never re-evaluates them. Take an option with `ACD2000LastLogOn` false on a non-historical server. The validator returns false and the warning is raised. If the user then picks a historical server, the validator would return true, but nobody asks it, so the old warning stays. The opposite move is worse, because a warning that should appear does not.

The access codes have a different gap. Each has a rule built with `CommonRules.DialableValidator` and `new Range(0, 10)`, and each of those rules is registered for a single code. Nothing compares the two. With a registration code of "*1" and a replacement code of "*1", both rules see the same text and reach their verdicts separately, so the clash goes unmentioned. The soft phone reads both codes from the option and passes them to its state, so a clash reaches the place where the codes are used.

Equality is not the only ambiguous case. If the registration code is "*1" and the replacement code is "*12", the first two keys of the replacement code already form a complete registration code. A system that collects digits one at a time may act on the shorter code before the longer one is finished. I therefore treat a shared beginning as a clash in either direction, using ordinal comparison because these are key sequences and not words.

I make the clash a warning. An error would make existing options with clashing codes invalid, and that could stop someone from saving an unrelated setting. Whether a particular phone system tolerates overlapping codes is also not something this class can know. A warning tells the administrator and leaves the decision to them.

The comparison is registered twice, once under `ReplacementAccessCode` and once under `RegistrationAccessCode`. The options page tells broken rules apart by those property names, so a rule under only one name would mark one field and leave the other looking fine. One validator, `ValidateAccessCodesDoNotClash`, can serve both, because the clash is symmetric. Each registration gets its own `RuleArgs`, so it does not share the args of the dialable rules, which have their own severity.

An empty code has to be handled first. Every string starts with the empty string, so a plain `StartsWith` would report a clash whenever one code is blank. A null would throw. Either code can be left blank, since the save code sends empty codes as nulls, so the validator passes as soon as either one is null or empty. With registration "*1" and replacement null, there is still no clash warning.

For the message I distinguish three cases: the codes are the same, the replacement code begins with the registration code, or the registration code begins with the replacement code. The text is assigned to `args.Description` whenever the check fails, so it matches the current values. The messages name the codes but do not repeat their contents. They are constants in the class, because the other texts come from a resource file that this change leaves alone. They will need to move there if they are to be translated.

Adding a two-property rule without dealing with re-evaluation would only create another stale warning. If both codes are "*1" and the user changes the registration code to "*2", the rule under the registration code can clear, but the one under the replacement code has to be run again too. So each code setter rechecks the other code, and the media server setter rechecks both flags. A small helper, `RecheckRules`, calls `ValidationRules.CheckRules` for each name it is given.

CSLA also has a way to declare dependent properties, which would put this in the rule registration. Its name and behaviour differ between library versions, and whether it takes effect here depends on how `SetPropertyValue` is written in the base entity. An explicit recheck in three setters is easy to follow and does not rely on either. Rechecking everything on every change would be simpler still, but it would evaluate unrelated rules and could bring up unrelated messages.

The helper also calls `OnPropertyChanged` for each rechecked name. `SetPropertyValue` has probably already raised its own notification by then, so a bound control may have read the old rule state. The second notification lets it read the new one. Callers will therefore see a change event for a property whose value is the same. To limit that, each setter remembers the previous field value and rechecks only when the field actually differs afterwards. Assigning the same server or code again causes no extra work.

The cost of the media server recheck needs some thought. `ICP3300MediaServer` assigns its own `ID` to the option's `MediaServerRefId`, possibly while that server is still being built. With the present order, `IsHistorical()` comes first, so a recheck would look up the server each time, even when the flag already settles the answer. I put the flag first in both validators. For a flag that is true, the result is true under either order, and the lookup is skipped. For a flag that is false, the answer still comes from `IsHistorical()`. A new option probably starts with both flags on, so that assignment should not trigger a lookup.

One side effect is worth knowing. Rechecking a code runs every rule under its name, including the dialable check. If a stored replacement code is not dialable and has not been validated yet, changing the registration code can now bring that error to light. It is correct information, only shown earlier. I would also check that the options page looks at severity when it handles the two code properties, so a clash is shown as a warning and not as an error.

Tests should pin down the clash cases first: "*1" with "*1", "*1" with "*12" and the reverse each give a warning on both codes, while "*1" with "*2" and any pair with a blank code give none. The option must remain valid when the clash is its only complaint. Next, correcting one code must clear the warning on both. For the server, an option with a false flag should lose its ACD warning when moved to a historical server and regain it when moved back. A last test should assign the same server again and expect no notification for the two flags.

@@ -5,9 +5,11 @@
  * metadata exists before any instance is used. Rows are read into the backing fields by
  * LoadFields. Saves send the same fields through AdditionalParams, and InsertUpdateQueryPreOp
  * turns empty access codes into database nulls. The validation rules warn on ACD settings that are
- * off for a non-historical media server, and they reject a missing media server or access codes
- * that fail the dialable check. SystemOptionCollection loads many rows from a data reader and
- * reports the entity's table name.
+ * off for a non-historical media server and on access codes that clash with each other, and they
+ * reject a missing media server or access codes that fail the dialable check. Some of these rules
+ * read a second property, so the setters of the media server reference and of both access codes
+ * recheck the properties whose rules depend on them. SystemOptionCollection loads many rows from a
+ * data reader and reports the entity's table name.
  */
 using Csla;
 using Csla.Core;
@@ -103,6 +105,23 @@
 
       ValidationRules.AddRule<SystemOption, RuleArgs>(CheckRegistrationAccessCode,
           CommonRules.DialableValidator(Properties.RegistrationAccessCode.Name, Res.ErrorRegistrationAccessCode, new Range(0, 10)));
+
+      // The two codes are also compared with each other. The rule is registered under both
+      // properties, so that a clash is reported on each code. It is only a warning, so options that
+      // already hold clashing codes can still be saved.
+      ValidationRules.AddRule<SystemOption, RuleArgs>(ValidateAccessCodesDoNotClash,
+          new RuleArgs(Properties.ReplacementAccessCode, RuleSeverity.Warning)
+          {
+            Description = AccessCodesIdentical,
+            RuleIdentifier = "Replacement Access Code Clash"
+          });
+
+      ValidationRules.AddRule<SystemOption, RuleArgs>(ValidateAccessCodesDoNotClash,
+          new RuleArgs(Properties.RegistrationAccessCode, RuleSeverity.Warning)
+          {
+            Description = AccessCodesIdentical,
+            RuleIdentifier = "Registration Access Code Clash"
+          });
     }
 
     private static bool ValidateMediaServerRefId(SystemOption target, RuleArgs args)
@@ -139,7 +158,8 @@
       // Validation passes when the media server is historical, whatever the flag says. On a
       // non-historical server it passes only when ACD2000LastLogOn is true. Example: flag false
       // with a non-historical server gives false, which raises the warning.
-      return target.IsHistorical() || target.ACD2000LastLogOn;
+      // The flag is tested first, so the media server is looked up only when the flag is off.
+      return target.ACD2000LastLogOn || target.IsHistorical();
     }
 
     private bool IsHistorical()
@@ -155,7 +175,66 @@
 
     private static bool ValidateACDMakeBusyWalkAwayCodesOnNonHistoricMediaServer(SystemOption target, RuleArgs args)
     {
-      return target.IsHistorical() || target.ACDMakeBusyWalkAway;
+      // As in the last-logon rule, the flag comes first to avoid a needless lookup.
+      return target.ACDMakeBusyWalkAway || target.IsHistorical();
+    }
+
+    private const string AccessCodesIdentical =
+      "The registration and replacement access codes are the same.";
+    private const string ReplacementBeginsWithRegistration =
+      "The replacement access code begins with the registration access code.";
+    private const string RegistrationBeginsWithReplacement =
+      "The registration access code begins with the replacement access code.";
+
+    /// <summary>
+    /// Fails when the two access codes cannot be told apart while dialing, which is the case when
+    /// they are equal or when one of them is the beginning of the other.
+    /// </summary>
+    private static bool ValidateAccessCodesDoNotClash(SystemOption target, RuleArgs args)
+    {
+      var lRegistration = target.RegistrationAccessCode;
+      var lReplacement = target.ReplacementAccessCode;
+
+      // Both codes are optional, and a missing code cannot clash. This check must come first,
+      // because every string starts with the empty string.
+      if (string.IsNullOrEmpty(lRegistration) || string.IsNullOrEmpty(lReplacement))
+      {
+        return true;
+      }
+
+      // The description is set on every failure, so it always fits the current values.
+      if (string.Equals(lRegistration, lReplacement, StringComparison.Ordinal))
+      {
+        args.Description = AccessCodesIdentical;
+        return false;
+      }
+
+      if (lReplacement.StartsWith(lRegistration, StringComparison.Ordinal))
+      {
+        args.Description = ReplacementBeginsWithRegistration;
+        return false;
+      }
+
+      if (lRegistration.StartsWith(lReplacement, StringComparison.Ordinal))
+      {
+        args.Description = RegistrationBeginsWithReplacement;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the rules of properties whose validity depends on another property that has just
+    /// changed, and notifies listeners so that bound controls read the new rule state.
+    /// </summary>
+    private void RecheckRules(params IPropertyInfo[] aProperties)
+    {
+      foreach (var lProperty in aProperties)
+      {
+        ValidationRules.CheckRules(lProperty.Name);
+        OnPropertyChanged(lProperty.Name);
+      }
     }
 
     #endregion
@@ -241,7 +320,17 @@
     public Guid MediaServerRefId
     {
       get { return m_mediaServerRefId; }
-      set { SetPropertyValue(ref m_mediaServerRefId, value, Properties.MediaServerRefId); }
+      set
+      {
+        var lPrevious = m_mediaServerRefId;
+        SetPropertyValue(ref m_mediaServerRefId, value, Properties.MediaServerRefId);
+
+        // Both ACD warnings depend on whether the media server is historical.
+        if (m_mediaServerRefId != lPrevious)
+        {
+          RecheckRules(Properties.ACD2000LastLogOn, Properties.ACDMakeBusyWalkAway);
+        }
+      }
     }
 
     [Browsable(true)]
@@ -249,7 +338,17 @@
     public string RegistrationAccessCode
     {
       get { return m_registrationAccessCode; }
-      set { SetPropertyValue(ref m_registrationAccessCode, value, Properties.RegistrationAccessCode); }
+      set
+      {
+        var lPrevious = m_registrationAccessCode;
+        SetPropertyValue(ref m_registrationAccessCode, value, Properties.RegistrationAccessCode);
+
+        // The clash warning on the other code depends on this one.
+        if (m_registrationAccessCode != lPrevious)
+        {
+          RecheckRules(Properties.ReplacementAccessCode);
+        }
+      }
     }
 
     [Browsable(true)]
@@ -257,7 +356,17 @@
     public string ReplacementAccessCode
     {
       get { return m_replacementAccessCode; }
-      set { SetPropertyValue(ref m_replacementAccessCode, value, Properties.ReplacementAccessCode); }
+      set
+      {
+        var lPrevious = m_replacementAccessCode;
+        SetPropertyValue(ref m_replacementAccessCode, value, Properties.ReplacementAccessCode);
+
+        // The clash warning on the other code depends on this one.
+        if (m_replacementAccessCode != lPrevious)
+        {
+          RecheckRules(Properties.RegistrationAccessCode);
+        }
+      }
     }
 
 
